The MigratorFunctions table definition spells out its layout as loose literals inside one long method. The text "Name" stands for both a column and an index, 4096 appears twice, and the rule that the index buffer limit is twice the others exists only in a comment, as does the meaning of column position 1. Anyone adjusting the layout must find and match these by eye. State each layout fact once, in one place, and make the column and index definitions readable separately. The table produced must stay exactly the same, and existing callers must need no change.

BuildTable does three jobs in one run of statements: it sets the buffer limits, defines the Name column, and defines an index over that column. All the facts that make up the layout sit inside those statements as literals. The table's own name is apart from them again, assigned to a local in GetTableName and returned from there.

The trouble is not that any value is wrong but that the relations between the values are not expressed. The row and blob limits are both 4096 and the index limit is 8192, and only a comment says that the last is twice the others. The string "Name" is given to Column.Name and again to Index.Name, where it means two different things. The index finds its column through Columns[1], and again only a comment says that position 1 is Name.

A small example shows the cost. Suppose the row limit has to become 8192. Under the present lines I change the MaxRowBufferSize literal, and then I must remember the comment and change MaxBlobBufferSize to 8192 and MaxIndexBufferSize to 16384 by hand. If I miss one, the code still compiles and the comment quietly becomes untrue. With the limits derived from one value, that single change gives 8192, 16384 and 8192.

So I put the layout into private constants in ls, next to aig. RowBufferLimit holds 4096, IndexBufferLimit is RowBufferLimit * 2, and BlobBufferLimit is equal to RowBufferLimit. The column gets its name, length and position, the index gets its name, and the table gets its name. The two comments that carried the rules turn into declarations, with a short remark where the reason still helps.

I want const and not static readonly fields, because initialization order matters in this class. The header says that the static constructor forces the type initializer of TEDBMigratorFunctions, which in turn forces that of edbconfig, and aig is itself a static field that builds an ls. Static readonly fields declared after aig would still be unset while that instance is being constructed. Constants are fixed at compile time, so they have their values at any moment and add no step to that sequence.

I keep a separate constant for the index name and do not define it through the column name. Both are "Name" today, but nothing says that they must agree, and tying them together would mean that renaming one renames the other. The buffer limits are different: there the present comment does state a relation, so deriving the values only writes down what is already claimed.

With the literals gone, BuildTable can be split. It keeps the limits, since these belong to the table as a whole, and then calls AddNameColumn and AddNameIndex. Each of these takes only the table, declares just the locals it needs, and holds the statements that do that job now, in the same order. Both are private and static, because neither uses anything from the ls instance, and no subclass gains a new point to override.

I considered general helpers that take a column name, a length and a flag for case. With one column and one index they would have a single call each, and the arguments would only carry the same facts to another place. I also considered handing the column object straight to the index and dropping the position altogether. That probably works, but it rests on Columns.Add keeping the very object it is given, which I would have to check first. Looking the column up in the table's own collection is what happens today, so I keep the lookup and give the position a name.

Order is the one thing the split could break. The index reads Columns[NameColumnPosition], so the column has to be in the table before AddNameIndex runs. BuildTable calls the two in that order, and the summary on AddNameIndex says so, since a later reader who sees two neat calls might think that they can be swapped. The same holds for the position: if another column is ever put ahead of Name, NameColumnPosition is the value to revisit, and it now stands beside the column's name and length.

For a table that starts without columns, the outcome is the same on both sides. The present lines give row, index and blob limits of 4096, 8192 and 4096, a dtString column called "Name" with length 40 that ignores case, and an itNormal index called "Name" whose source is the column at position 1. The new lines give those same values. The blob block size still comes from GetMinBlockSize with the catalog's character set, as it is a value that depends on the catalog and so cannot be a constant. GetTableName returns "MigratorFunctions" as before, only without the intermediate local.

Callers have nothing to adapt to. The local session manager passes TEDBMigratorFunctions.ls.aig to CreateConfigTable, and aig keeps its type and its initializer, while GetTableName and BuildTable keep their signatures. All the added members are private. The header comment needs a small adjustment so that it says where the layout is stated; its description of the column and the index remains true.

A test should pin the layout with literal expectations, not by way of the constants, so that an accidental change to a constant is caught. It would call BuildTable on an empty table and check the three limits, the column's name, type, length and case setting, the index's name and type, and that the index's source column is the one called "Name". A second check that GetTableName gives "MigratorFunctions" is cheap and guards the name that the table probably goes by elsewhere in the engine.

@@ -1,7 +1,8 @@
 /*
  * Describes the one-column MigratorFunctions table and creates TEDBMigratorFunctions objects. The
- * nested ls class, held as aig, names the table and builds objects through xg. It lays the table
- * out as a single case-insensitive string column, Name, of length 40, with an index on it. Its
+ * nested ls class, held as aig, names the table and builds objects through xg. Its constants state
+ * the table's names, sizes and limits, and from them it lays the table out as a single
+ * case-insensitive string column, Name, of length 40, with an index on it. Its
  * static constructor forces TEDBMigratorFunctions' type initializer, which forces edbconfig's.
  */
 using System;
@@ -46,39 +47,65 @@
 
             public static ls aig = new ls();
 
+            // The table's layout. These are compile-time constants, so they hold their values even
+            // while aig is being built.
+            private const String MigratorTableName = "MigratorFunctions";
+
+            // The blob limit equals the row limit; the index limit is twice as large.
+            private const int RowBufferLimit = 4096;
+            private const int IndexBufferLimit = RowBufferLimit * 2;
+            private const int BlobBufferLimit = RowBufferLimit;
+
+            // Name is the only column, so it stands at position 1.
+            private const String NameColumnName = "Name";
+            private const int NameColumnLength = 40;
+            private const int NameColumnPosition = 1;
+
+            private const String NameIndexName = "Name";
+
             public override String GetTableName()
             {
-                String TableName;
-
-                TableName = "MigratorFunctions";
-                return TableName;
+                return MigratorTableName;
             }
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
+                // The blob block size depends on the catalog's character set.
+                TableToUse.BlobBlockSize = Evberel.TelriTia.Data.Engine.Units.edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
+                TableToUse.MaxRowBufferSize = RowBufferLimit;
+                TableToUse.MaxIndexBufferSize = IndexBufferLimit;
+                TableToUse.MaxBlobBufferSize = BlobBufferLimit;
+
+                AddNameColumn(TableToUse);
+                AddNameIndex(TableToUse);
+            }
+            /// <summary>
+            /// Adds the case-insensitive string column that holds the function's name.
+            /// </summary>
+            private static void AddNameColumn(TEDBBaseTable TableToUse)
+            {
                 TEDBColumn Column;
+
+                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
+                Column.Name = NameColumnName;
+                Column.DataType = EDBDataType.dtString;
+                Column.Length = NameColumnLength;
+                Column.IgnoreCase = true;
+                TableToUse.Columns.Add(Column);
+            }
+            /// <summary>
+            /// Adds the index on the Name column. The column is looked up in the table, so it must
+            /// have been added before this is called.
+            /// </summary>
+            private static void AddNameIndex(TEDBBaseTable TableToUse)
+            {
                 TEDBIndex Index;
                 TEDBIndexColumn IndexColumn;
 
-                // The blob block size depends on the catalog's character set; the index buffer
-                // limit is twice the row and blob limits.
-                TableToUse.BlobBlockSize = Evberel.TelriTia.Data.Engine.Units.edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
-                TableToUse.MaxRowBufferSize = 4096;
-                TableToUse.MaxIndexBufferSize = 8192;
-                TableToUse.MaxBlobBufferSize = 4096;
-
-                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "Name";
-                Column.DataType = EDBDataType.dtString;
-                Column.Length = 40;
-                Column.IgnoreCase = true;
-                TableToUse.Columns.Add(Column);
-
                 Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "Name";
+                Index.Name = NameIndexName;
                 Index.IndexType = TEDBIndexType.itNormal;
                 IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                // Position 1 refers to Name, the only column.
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
+                IndexColumn.SourceColumn = TableToUse.Columns[NameColumnPosition];
                 Index.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(Index);
             }
